The database context only offers whole tables, so rows that are marked as deleted through delFlg come back alongside live ones. Every query has to remember the "0" filter itself, and one that forgets it silently shows a deleted VIP or virtual goods entry. Please let code ask the context directly for the rows that are still live, for the class, password, person, permission manager, multi-code association, virtual goods and VIP tables. The results must remain composable as database queries, and the existing whole-table access must keep working exactly as it does today.

The context exposes each table as a DbSet, and its own comment calls each of those the entry point for LINQ queries. A DbSet knows nothing about delFlg, so querying tbl_VipInfo or tbl_VirtualGoodsInfo directly considers every row, whether it is marked as deleted or not. The rule that "0" means live is stated nowhere in the lines I am working on. Callers in the program repeat it by hand: the VIP lookup, the person list and the barcode association query each carry their own delFlg == "0" condition. That works only as long as nobody forgets it, and a forgotten one fails silently, with too many rows and no error.

I want the context to hold that rule once, so I add one read-only property per table, named ActiveVipInfo, ActivePersonInfo and so on, each returning the matching set filtered to live rows. The flag value sits in a single private constant, NotDeletedFlag. Because it is a const string, the compiler places the literal "0" in the expression tree, so the provider should see the same comparison that the callers write today. System.Linq has to be imported for Where and IQueryable.

The tempting alternative is to filter the existing sets themselves, and I reject it. Saves go through those sets too, and code that wants a deleted row on purpose would lose its way to it. Another option is one generic method for any entity, but that needs a shared interface carrying delFlg on the entity classes, and nothing here suggests they have one. A version that takes the property name as a string would give up compile-time checking. Seven short properties are repetitive, but each is checked against its entity by the compiler.

The return type matters. IQueryable keeps the query open, so a caller can add a phone number or shop condition and the whole thing still goes to the database as one query. Returning a list would load every live row first. The rows also remain ordinary tracked entities, because I do not ask for anything else, so a caller can read one through ActiveVipInfo, alter it and save. Adding and removing still belong to the DbSet, since a filtered query has no such operations, and I say so in the comment.

Take two tbl_VipInfo rows with the phone number "100", one with delFlg "0" and the other with "1". Today, tbl_VipInfo.Where(c => c.phoneNumber == "100") yields both, and taking the first may pick the deleted one. With the new property, ActiveVipInfo.Where(c => c.phoneNumber == "100") yields only the row with "0". The first expression still yields both afterwards, because the set is untouched. A caller that keeps its own delFlg condition on top of ActiveVipInfo gets the same single row, so moving callers over can happen gradually.

A row whose delFlg is null is not equal to "0", so the new properties leave it out, which matches what the handwritten conditions do. I limit the properties to the seven tables where callers already apply this flag with this value. Others, such as tbl_GoodsInfo, probably carry the same column, but that still has to be checked before they get a property. For tbl_Config, the known lookup goes by SET_KEY alone, so I leave it as it is.

There is already a test that walks the context's properties of type DbSet<>. The new ones are typed IQueryable<>, so that check does not pick them up and the count of mapped sets stays what it was. A useful new test would seed each of the seven tables with one row flagged "0" and one flagged "1", and assert that the Active property returns only the first while the DbSet returns both. It should also add a further condition to one of the properties and confirm that the result is still a query. The two comments that describe the sets need a mention of the flag, so that a reader learns where deleted rows do and do not appear.

@@ -3,15 +3,20 @@
  * including the cashier sync status, order, goods, user, VIP and config tables. It works
  * database-first: the model and table mapping come from the named connection string rather than
  * from code, so queries and saves go through these sets. Each DbSet is the entry point for LINQ
- * queries against its table.
+ * queries against its table, deleted rows included; the Active... properties are queries over
+ * some of the same tables that leave out the rows marked as deleted.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace CaldeLix
 {
     public class likedbEntities : DbContext
     {
+        // Value of delFlg on a row that has not been marked as deleted.
+        private const string NotDeletedFlag = "0";
+
         /// <summary>
         /// "name=likedbEntities" makes EF look up a connection string with that name in the
         /// application config file; without that entry, construction fails.
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Each set is typed by an entity class whose properties map to that table's columns, such
-        /// as tbl_StorageDetail.
+        /// as tbl_StorageDetail. The sets do not look at delFlg, so rows marked as deleted are
+        /// returned as well.
         /// </summary>
         public DbSet<tbl_CashierSyncStatus> tbl_CashierSyncStatus { get; set; }
         public DbSet<tbl_ClassInfo> tbl_ClassInfo { get; set; }
@@ -58,5 +64,39 @@
         public DbSet<tbl_VirtualGoodsInfo> tbl_VirtualGoodsInfo { get; set; }
         public DbSet<tbl_VipInfo> tbl_VipInfo { get; set; }
         public DbSet<tbl_Config> tbl_Config { get; set; }
+
+        /// <summary>
+        /// Queries for the rows not marked as deleted. Further conditions can be added before the
+        /// query runs, and the entities are tracked as usual; adding and removing rows is done on
+        /// the sets above.
+        /// </summary>
+        public IQueryable<tbl_ClassInfo> ActiveClassInfo
+        {
+            get { return this.tbl_ClassInfo.Where(c => c.delFlg == NotDeletedFlag); }
+        }
+        public IQueryable<tbl_PasswordInfo> ActivePasswordInfo
+        {
+            get { return this.tbl_PasswordInfo.Where(c => c.delFlg == NotDeletedFlag); }
+        }
+        public IQueryable<tbl_PersonInfo> ActivePersonInfo
+        {
+            get { return this.tbl_PersonInfo.Where(c => c.delFlg == NotDeletedFlag); }
+        }
+        public IQueryable<tbl_PermissionManagerInfo> ActivePermissionManagerInfo
+        {
+            get { return this.tbl_PermissionManagerInfo.Where(c => c.delFlg == NotDeletedFlag); }
+        }
+        public IQueryable<tbl_MultiCodeAssociationInfo> ActiveMultiCodeAssociationInfo
+        {
+            get { return this.tbl_MultiCodeAssociationInfo.Where(c => c.delFlg == NotDeletedFlag); }
+        }
+        public IQueryable<tbl_VirtualGoodsInfo> ActiveVirtualGoodsInfo
+        {
+            get { return this.tbl_VirtualGoodsInfo.Where(c => c.delFlg == NotDeletedFlag); }
+        }
+        public IQueryable<tbl_VipInfo> ActiveVipInfo
+        {
+            get { return this.tbl_VipInfo.Where(c => c.delFlg == NotDeletedFlag); }
+        }
     }
 }
